A source path can be added to a FileLocation without a destination, but after that the object is stuck. IsValidPairs stays false for good, nothing says which sources lack a destination, and the list is written with sources only, so destinations given for other files are lost. Callers who pick files first and decide targets later have to start over with a new object. Let them see which sources still need a destination and supply each one afterwards, keeping the list order. Once none is missing, IsValidPairs should be true again and the list written as pairs. Callers who never do this must see no difference.

The validity of the whole list rests on one boolean, _isValidPairs. It starts as true, and the addPath overload that takes only a source sets it to false. Nothing sets it back to true. The flag remembers that a source without a destination was added at some point, but not which one it was, so there is no way to work out later whether the gap has been filled.

That matters because the flag decides the output as well as the property. When the temp list file is written, each entry's source always goes out, but its destination goes out only if the flag is true. The command builder consults the same flag before choosing --file-pair-list. One bare source therefore drops the destination of every entry, including those that had one, as the comment in addPath itself admits.

Take a caller who adds "/data/a.txt" and then "/data/b.txt", both without a destination. Today IsValidPairs is false and the file holds those two lines. If the caller later learns that the targets are "/in/a.txt" and "/in/b.txt", there is no call that attaches them to the existing entries. Adding the pairs as well probably just puts more entries beside the old ones, and the flag is still false, so the new destinations are not written either.

The need, then, is to remember the incomplete entries themselves. I replace the boolean with a second ArrayList, _unpaired, that holds the PathPair objects added without a destination. IsValidPairs becomes a question about that list: it is true when _unpaired is empty. Right after construction that is true, and after a source-only addPath it is false, which is what the flag gives in both situations.

I consider deriving validity from the entries, by checking whether each Destination is empty, and decide against it. I would have to know what the one-argument PathPair constructor leaves in Destination, and an entry deliberately added with an empty destination would suddenly count as incomplete. Callers who pass such pairs today should not see IsValidPairs change. Recording the fact at the moment the source is added without a destination keeps the present meaning exactly.

On top of that list two public operations are enough. getUnpairedSources returns the waiting source paths in the order they were added, and setDestination supplies the destination for one of them. The first returns a fresh array, not the internal list, so a caller can loop over it and call setDestination inside the loop without disturbing the iteration.

setDestination puts a new PathPair into the slot the incomplete one occupied. I prefer this to assigning Destination on the existing object, because whether that property can be set still has to be checked, while the two-argument constructor certainly serves. Keeping the slot matters: the list file is written in list order, and the job order code asks a location for its first path, which has to give the same source before and after completion.

With the example above, setDestination("/data/a.txt", "/in/a.txt") returns true, getUnpairedSources then holds only "/data/b.txt", and IsValidPairs is still false. A second call with " /data/b.txt " and "/in/b.txt" also returns true, since both arguments are trimmed, and IsValidPairs becomes true. The next list file has four lines: "/data/a.txt", "/in/a.txt", "/data/b.txt", "/in/b.txt", and the command uses --file-pair-list.

If the caller completes only the first of the two, the result stays a source-only list, as it is now. I do not want to invent a mixed format: the comment in the command builder describes two shapes, alternating lines or sources alone, and whatever reads the file presumably knows only those. The destination already supplied is not forgotten; it sits in its entry and is written once the last gap closes.

The same source may be waiting twice, for instance when one file goes to two targets. Each call completes the earliest waiting entry with that source, so two calls fill both in order. For this to work the slot has to be found by object identity and not by comparing paths, because otherwise the second call could land on the entry the first one has just completed. A small private helper, findEntry, does that with ReferenceEquals.

The failure cases return false and leave everything untouched: a null argument, a destination that is blank after trimming, or a source that is not waiting. That suits this class better than an exception, given that addPath with a blank source simply adds nothing, but here a result is worth having, because a mistyped source would otherwise leave the caller wondering why IsValidPairs is still false. A source that already has a destination is not waiting, so its destination is never overwritten. That should include a pair added with the "-" placeholder that the addPath comment recommends. The path comparison is exact, including case, as file systems differ on that.

The list of paths is internal, so other code in the assembly could remove an entry directly. In that case findEntry gives -1 and setDestination passes over the waiting entry without writing to a slot that no longer belongs to it. IsValidPairs then stays false, which matches what the sticky flag does today. The lookups are nested, so completing a very long list one source at a time can cost cubic work; for lists of files to send I accept that in exchange for plain code.

The private clear method also has to follow. Today it empties paths but leaves the flag alone, so a cleared list that once held a bare source would still count as invalid. With the waiting entries in their own list, clear must empty both, or getUnpairedSources would name sources that are gone. The comments on paths, on IsValidPairs and on the source-only addPath also need new wording, since each describes a state that can now be left again.

Tests should pin down the walk through the two-file example, checking IsValidPairs, getUnpairedSources and the lines of the file named by TempFileName at each stage. They should also cover the duplicate source, the blank destination, an unknown source, and a completed entry in the middle of the list keeping its position. One more case should never call setDestination and confirm that a list with a bare source still yields sources only, because that is what existing callers rely on.

@@ -11,19 +11,24 @@
     public class FileLocation
     {
         /// <summary>
-        /// Each entry is a PathPair; whether destinations are valid depends on _isValidPairs.
+        /// Each entry is a PathPair; those that still lack a destination are also held in _unpaired.
         /// </summary>
         internal ArrayList paths = new ArrayList();
         private String _tempFile;
-        private bool _isValidPairs = true;
+
+        /// <summary>
+        /// Entries of paths that were added without a destination and have not been given one since.
+        /// </summary>
+        private ArrayList _unpaired = new ArrayList();
 
         /// <summary>
         /// This property indicates if all the file paths that have been provided are in valid state.
-        /// This property returns false if a file path without destination path is provided.
+        /// This property returns false if a file path without destination path is provided. It returns
+        /// true again once setDestination has supplied every missing destination path.
         /// </summary>
         public bool IsValidPairs
         {
-            get { return _isValidPairs; }
+            get { return _unpaired.Count == 0; }
         }
 
         /// <summary>
@@ -42,6 +47,8 @@
         /// <summary>
         /// Add source path without destination path. 
         /// You cannot start a Fasp transfer unless pairs of source and destination path are provided.
+        /// The destination path can be supplied afterwards with setDestination; until then the source
+        /// path is reported by getUnpairedSources.
         /// Use "-" as placeholder for destination path, if you are specifically going to provide the destination path to the source path. 
         /// </summary>
         /// <param name="filePath">
@@ -51,10 +58,11 @@
         {
             if (filePath != null && filePath.Trim().Length > 0)
             {
-                paths.Add(new PathPair(filePath.Trim()));
+                PathPair pair = new PathPair(filePath.Trim());
+                paths.Add(pair);
                 // One source without a destination turns the whole list into a source-only list,
-                // even if pairs were added before.
-                _isValidPairs = false;
+                // even if pairs were added before, until setDestination completes it.
+                _unpaired.Add(pair);
             }
         }
 
@@ -76,6 +84,71 @@
             }
         }
 
+        /// <summary>
+        /// Source paths that still have no destination path, in the order in which they were added.
+        /// </summary>
+        /// <returns>
+        /// Source paths as an array of <see cref="String"/>; empty when IsValidPairs is true
+        /// </returns>
+        public String[] getUnpairedSources()
+        {
+            String[] sources = new String[_unpaired.Count];
+            for (int i = 0; i < sources.Length; i++)
+            {
+                sources[i] = ((PathPair)_unpaired[i]).Source;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Supply the destination path for a source path that was added without one.
+        /// The entry keeps its place in the list. If the same source path is waiting more than once,
+        /// each call completes the earliest one.
+        /// </summary>
+        /// <param name="inSrc">
+        /// Source path as a <see cref="String"/>
+        /// </param>
+        /// <param name="inDest">
+        /// Destination path as a <see cref="String"/>
+        /// </param>
+        /// <returns>
+        /// true if an entry was completed; false if the source path is not waiting for a destination
+        /// path, or if the destination path is blank
+        /// </returns>
+        public bool setDestination(String inSrc, String inDest)
+        {
+            if (inSrc == null || inDest == null || inDest.Trim().Length == 0)
+            {
+                return false;
+            }
+            String source = inSrc.Trim();
+            for (int i = 0; i < _unpaired.Count; i++)
+            {
+                PathPair waiting = (PathPair)_unpaired[i];
+                int position = findEntry(waiting);
+                if (position >= 0 && String.Equals(waiting.Source, source))
+                {
+                    paths[position] = new PathPair(source, inDest.Trim());
+                    _unpaired.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private int findEntry(PathPair entry)
+        {
+            for (int i = 0; i < paths.Count; i++)
+            {
+                // Compare identity, because several entries may hold the same source path.
+                if (Object.ReferenceEquals(paths[i], entry))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         internal void addPath(PathPair inPair)
         {
             if (inPair != null)
@@ -87,6 +160,7 @@
         private void clear()
         {
             paths.Clear();
+            _unpaired.Clear();
         }
 
         /// <summary>
@@ -101,7 +175,7 @@
             {
                 // Paired lists alternate source and destination lines; otherwise only sources are
                 // written.
-                if (_isValidPairs)
+                if (IsValidPairs)
                 {
                     cmdStr = "--file-pair-list=" + _tempFile;
                 }
@@ -124,7 +198,7 @@
                 foreach (PathPair pair in paths)
                 {
                     writer.WriteLine(pair.Source);
-                    if (_isValidPairs)
+                    if (IsValidPairs)
                     {
                         writer.WriteLine(pair.Destination);
                     }
